Every belt segment turns and centers what it carries with one hard-coded rate of 4 per second, used both as the turning speed and as the fraction that pulls a body toward the centerline. It also always carries loose rigidbodies along with robots. Level designers cannot tune a segment: a belt that should keep a robot's heading, center it more gently, or carry only the robot needs a code change. Each segment should offer inspector settings for turning speed, centering strength and whether loose objects ride along. The defaults must keep today's behaviour exactly.

Today, while `moving` is true, `Update` walks `objToMove` and then `cubeToMove`, and does nearly the same thing to every body in both. It freezes X and Z rotation and Y position, sets the velocity to `speed * transform.forward`, rotates the body's forward toward `transform.right` with `Vector3.RotateTowards`, and on a non-corner segment slerps the position toward the nearest point on the segment's centerline. Robots get one extra step after the freeze: their euler angles are flattened to yaw only. The two loops are copies of each other, apart from that leveling line and the comments.

Both the turn and the centering use a single local, `step = 4f * Time.deltaTime`. The comment beside it says so: at 60 fps the step is about 0.067, and that same number serves as the Slerp fraction. So the turning speed and the centering pull are fixed and tied to each other. A designer who wants a slow sideways drift toward the middle with a quick turn cannot have it. Neither can one who wants a segment that leaves the heading alone and only transports. The only switch per segment is `corner`, which turns off centering but not turning.

The second gap is that anything with a rigidbody that enters the trigger is added to `cubeToMove` and carried whenever the belt runs. There is no way to have a segment that moves the robot but leaves field pieces where they lie.

I want three public fields on the component, because public fields are how this file already exposes per-segment settings, like `corner`. `turnRate` holds radians per second of turning. `centeringRate` holds the per-second centering fraction. `carryLooseObjects` decides whether loose bodies ride along. Both rates default to 4, and the bool defaults to true. With those values the per-frame numbers are exactly what the code computes now: `turnRate * Time.deltaTime` and `centeringRate * Time.deltaTime` both equal the old `step`.

Once the two rates are split, the copied loop bodies would need the same rework twice. So I move the per-body work into one private method, `CarryBody(Rigidbody target, bool isRobot)`, and call it from both loops. The `isRobot` flag keeps the leveling of euler angles to robots only, as it is now. Making every body level would be a quiet behaviour change for cubes, which today are only re-aimed through `LookRotation`. I also thought about keeping two loops and adding the options inline. That would leave the frame-rate and clamp handling written twice, and the comments on one copy would probably drift from the other, as they already have.

Negative values need care. `Vector3.RotateTowards` with a negative max radians delta turns away from the target, which would send a robot spinning off the belt heading. A negative Slerp fraction is clamped by Unity, so it would simply do nothing. In both cases I take `Mathf.Max(0f, rate)` before multiplying by `Time.deltaTime`. Zero is a real setting, not an error. When the turn step is zero, I skip the `RotateTowards`/`LookRotation` pair completely rather than calling `LookRotation` on the unchanged forward. For a cube, that call would still reset roll about the forward axis, and "zero means leave the heading alone" should hold exactly. When the centering step is zero, I skip the centerline projection, in the same way that `corner` skips it.

`corner` keeps its meaning. A corner never centers, whatever `centeringRate` says. Corners still turn at `turnRate`, as they turn at 4 today. I keep the projection comment with its worked example, since the math does not change: a body offset (1,0,2) from the segment with forward (0,0,1) still projects onto the point 2 units ahead of the segment, at the segment's height.

Now the loose-object switch. I do not stop tracking cubes in `OnTriggerEnter` when it is off. If I did, turning the option on at runtime would miss cubes already inside, and `OnTriggerExit` would call `Remove` on bodies that were never added, which is harmless but muddled. Instead, tracking stays as it is and `Update` decides. While moving, if `carryLooseObjects` is true, the cubes go through `CarryBody` as before. If it is false, they get `RigidbodyConstraints.None`, the same release the stopped branch already applies. That matters for a cube that was being carried when the option was switched off: it would otherwise keep its frozen Y position and rotations for as long as the belt ran. Such a cube keeps whatever velocity it last had and is then left to physics and friction, which seems right for "not carried".

The stopped branch stays as it is: both lists are released. `robotInside`, the `once` latch and the `FindDistance` request do not touch the carrying logic, so they are unchanged. A caller elsewhere checks that no `BeltLogicHandler` has `robotInside` set, and that still reads the same field, computed the same way.

On reset, a segment holding a robot clones itself with `Instantiate(gameObject, ...)`. Instantiate copies the component's public field values, so a tuned `turnRate`, `centeringRate` or `carryLooseObjects` survives the swap without extra code. Segments made with `AddComponent<BeltLogicHandler>()` get the field initializers, which are today's values.

Some worked values, at 60 fps where `Time.deltaTime` is about 0.0167. Today a robot on a straight segment turns by at most 0.067 radians per frame and is slerped toward its centerline point with fraction 0.067. With the defaults, the new code computes 4 × 0.0167 for both steps, the same 0.067, so nothing moves differently. With `turnRate = 8` and `centeringRate = 1`, the robot turns up to about 0.133 radians per frame but centers with a fraction of only about 0.0167, so it faces along the belt quickly and drifts to the middle slowly. With `turnRate = 0`, the robot keeps its yaw, while velocity and, on a straight segment, centering still apply.

A cube example: a cube sits in a running segment that has `carryLooseObjects = false`. Today it would get `speed * transform.forward` as its velocity and frozen constraints. With the new code it gets `RigidbodyConstraints.None` and no velocity from the belt, while a robot on the same segment is carried normally.

A test should pin down four things. First, with default fields, a robot and a cube end up with the same velocity, rotation and position after a frame as they do now. Second, a negative `turnRate` never turns a body away from `transform.right`. Third, `turnRate = 0` leaves a cube's full rotation untouched, roll included. Fourth, with `carryLooseObjects` false, a cube in a running segment has no constraints while the robot there is constrained and moving. A reset of an occupied segment should also keep the tuned values on the clone.

The class summary says the belt carries robots and loose rigidbodies, so I extend it to say loose objects can be excluded. The old comment explaining that 4 radians per second doubles as the Slerp fraction would be false after the split, so its content moves into the field docs instead.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One belt segment. While the belt runs, it carries the robots and loose rigidbodies inside its
-/// trigger.
+/// trigger. Turning speed, centering strength and whether loose rigidbodies ride along are set
+/// per segment.
 /// </summary>
 public class BeltLogicHandler : RobotCollisionBehaviour 
 {	
@@ -19,6 +20,21 @@
 	public bool corner;
 	public bool robotInside;
 
+	/// <summary>
+	/// Turning speed toward the belt heading, in radians per second. At 60 fps the default of 4
+	/// gives a step of about 0.067. Zero leaves the heading alone; negative values count as zero.
+	/// </summary>
+	public float turnRate = 4f;
+	/// <summary>
+	/// Fraction per second by which a body on a straight segment is slerped toward the centerline.
+	/// Zero turns centering off; negative values count as zero. Corners never center.
+	/// </summary>
+	public float centeringRate = 4f;
+	/// <summary>
+	/// When false, the belt carries only robots and leaves loose rigidbodies in the trigger free.
+	/// </summary>
+	public bool carryLooseObjects = true;
+
 	bool once;
 
 	//robot for positioning
@@ -134,72 +150,24 @@
 		{
 			foreach(Rigidbody target in objToMove)
 			{
-				// Freezing tilt and height leaves only the belt velocity to move the body.
-				target.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionY; 
-
-				//Set robot y Euler to zero to make sure forward direction is 0.
-				target.transform.eulerAngles = new Vector3(0,target.transform.eulerAngles.y,0);
-
-				//Move robot forward along belt
-				target.velocity = speed * transform.forward;
-
-				//point robot in forward direction
-				Vector3 dirTo = transform.right;
-
-				// 4 radians per second of turn. At 60 fps the step is about 0.067, which is also
-				// the Slerp fraction.
-				float step = 4f * Time.deltaTime;
-
-				Vector3 newDir = Vector3.RotateTowards(target.transform.forward, dirTo, step, 0.0f);
-
-				target.transform.rotation = Quaternion.LookRotation(newDir);
-
-				//if corner do not move position towards middle of belt
-				if(!corner)
-				{
-					//for regular belt, aline robot to trainsform.forward beltline.
-					Vector3 v = target.transform.position - transform.position;
-					// c is the nearest point on the segment's centerline. Example: an offset of
-					// (1,0,2) along forward (0,0,1) projects to 2 units ahead of the segment.
-					float dist = Vector3.Dot(v, transform.forward);
-					Vector3 c = transform.position + dist * transform.forward;
-					c.y = transform.position.y;
-					target.transform.position = Vector3.Slerp(target.transform.position, c, step);
-				}
-
-
-			}
-
-
-			foreach(Rigidbody target in cubeToMove)
-			{
-				target.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionY; 
-
-				//Move object forward along belt
-				target.velocity = speed * transform.forward;
-
-				//point object in forward direction
-				Vector3 dirTo = transform.right;
-
-				float step = 4f * Time.deltaTime;
-
-				Vector3 newDir = Vector3.RotateTowards(target.transform.forward, dirTo, step, 0.0f);
-
-				target.transform.rotation = Quaternion.LookRotation(newDir);
-
-				//if corner do not move position towards middle of belt
-				if(!corner)
-				{
-					//for regular belt, aline object to trainsform.forward beltline.
-					Vector3 v = target.transform.position - transform.position;
-					float dist = Vector3.Dot(v, transform.forward);
-					Vector3 c = transform.position + dist * transform.forward;
-					c.y = transform.position.y;
-					target.transform.position = Vector3.Slerp(target.transform.position, c, step);
-				}
-
-			}
-
+				CarryBody(target, true);
+			}
+
+			if(carryLooseObjects)
+			{
+				foreach(Rigidbody target in cubeToMove)
+				{
+					CarryBody(target, false);
+				}
+			}
+			else
+			{
+				// Loose objects are not carried by this segment, so they stay free.
+				foreach(Rigidbody target in cubeToMove)
+				{
+					target.constraints = RigidbodyConstraints.None; 
+				}
+			}
 		}
 		else
 		{
@@ -215,6 +183,49 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// Moves one body along the belt for this frame. Robots are also leveled to their yaw.
+	/// </summary>
+	void CarryBody(Rigidbody target, bool isRobot)
+	{
+		// Freezing tilt and height leaves only the belt velocity to move the body.
+		target.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionY; 
+
+		if(isRobot)
+		{
+			//Set robot y Euler to zero to make sure forward direction is 0.
+			target.transform.eulerAngles = new Vector3(0,target.transform.eulerAngles.y,0);
+		}
+
+		//Move body forward along belt
+		target.velocity = speed * transform.forward;
+
+		//point body in forward direction, unless turning is off for this segment
+		float turnStep = Mathf.Max(0f, turnRate) * Time.deltaTime;
+		if(turnStep > 0f)
+		{
+			Vector3 dirTo = transform.right;
+
+			Vector3 newDir = Vector3.RotateTowards(target.transform.forward, dirTo, turnStep, 0.0f);
+
+			target.transform.rotation = Quaternion.LookRotation(newDir);
+		}
+
+		//if corner or centering is off, do not move position towards middle of belt
+		float centerStep = Mathf.Max(0f, centeringRate) * Time.deltaTime;
+		if(!corner && centerStep > 0f)
+		{
+			//for regular belt, aline body to trainsform.forward beltline.
+			Vector3 v = target.transform.position - transform.position;
+			// c is the nearest point on the segment's centerline. Example: an offset of
+			// (1,0,2) along forward (0,0,1) projects to 2 units ahead of the segment.
+			float dist = Vector3.Dot(v, transform.forward);
+			Vector3 c = transform.position + dist * transform.forward;
+			c.y = transform.position.y;
+			target.transform.position = Vector3.Slerp(target.transform.position, c, centerStep);
+		}
 	}
 
 	public void OnMessageRecieved(MessagePacket Packet)
